Some failure paths in the WiFi authorization steps return false but leave ErrorCode, and sometimes the log, untouched. This happens when the device reports a protocol version the tool does not know, when it reports version 0, and when the cloud key query gets no response. The failure record then has an empty or stale code, and the log cannot show why the step failed. Every one of these failures should carry a code and a log entry.

SwitchTestMode switches on rsp.ProtocolVersion once the device answers. Version 0 sets errorMsgInfo.Msg to the Lang_110012 text and ErrorCode to "110012". It does not set errorMsgInfo.ErrorCode, and it writes nothing through Log.Log.SetInfo. The 110011 path a few lines below does both. The default branch is worse: it returns false and touches nothing. JDRegister has the same gap when CalrebexCloudHelp.SnQueryInfo returns null. It logs the Lang_110081 text and shows the network message, but ErrorCode keeps whatever it held before. Steps only assign ErrorCode on failure, and the constructor starts it as string.Empty. A caller that copies wiFiAuthorizeBll.ErrorCode into testLog.failureCode after a failed step therefore records an empty code, or the code of some earlier failure.

Take a device that answers with ProtocolVersion 7 on a fresh instance. Today SwitchTestMode returns false, ErrorCode stays "", errorMsgInfo.Msg is unchanged, and no log line exists. After the change it returns false with ErrorCode and errorMsgInfo.ErrorCode both "110012". The message becomes the Lang_110012 text followed by " ProtocolVersion:7", and it is logged with Result false. A null SnQueryInfo response today leaves ErrorCode at "". After the change it becomes "110081", which matches the text the step already logs.

The default branch needs a code, and I am not inventing a new one. I reuse 110012, the code this switch already uses for an unusable protocol version. Appending the reported version keeps the two cases apart in the log. That adds no new language key and no new code that the server or stored test logs would have to learn. For version 0 I leave the displayed text exactly as it is. I only add the missing errorMsgInfo.ErrorCode and the log entry, following the 110011 path. For JDRegister the step already chose 110081 as its text, so assigning the same code finishes what was started. The red network message and the return value stay the same.

Success paths are untouched. Versions 1 to 4 still log "进入产测模式" and return true. The 110011 exhaustion path is unchanged, so a check that ErrorCode is "110011" after every attempt goes unanswered still holds. The retry loop still stops at the first reply, because both failure branches still return false immediately. The comments above the switch and above the null check describe the old silent behaviour, so they have to be corrected.

A test should give SwitchTestMode a reply with version 7 and assert ErrorCode "110012" and a message ending in "ProtocolVersion:7". A second test should give a version 0 reply and assert that errorMsgInfo.ErrorCode is "110012" and that the message text is unchanged. For JDRegister, a null cloud response should leave ErrorCode at "110081" even when an earlier value was set.

@@ -139,12 +139,16 @@
                     if (wiFiComServer.SwitchTestMode(out rsp, 6, 10))
                     {
                         // Versions 1 to 4 count as success and are logged identically. Version 0
-                        // fails with 110012 but writes no log entry.
+                        // fails with 110012 and is logged like the other failures.
                         switch (rsp.ProtocolVersion)
                         {
                             case 0:
                                 errorMsgInfo.Msg = Function.GetThemeDictionarytostring("Lang_110012");
+                                errorMsgInfo.ErrorCode = "110012";
                                 ErrorCode = "110012";
+                                logInfo.Message = errorMsgInfo.Msg;
+                                logInfo.Result = false;
+                                Log.Log.SetInfo(logInfo);
                                 return false;
                             case 1:
                                 logInfo.Message = "进入产测模式";
@@ -166,9 +170,15 @@
                                 logInfo.Result = true;
                                 Log.Log.SetInfo(logInfo);
                                 return true;
-                            // An unknown version returns false without touching errorMsgInfo or
-                            // ErrorCode, so the caller sees their previous values.
+                            // An unknown version is reported like version 0, with the version the
+                            // device sent appended so the two can be told apart in the log.
                             default:
+                                errorMsgInfo.Msg = Function.GetThemeDictionarytostring("Lang_110012") + " ProtocolVersion:" + rsp.ProtocolVersion;
+                                errorMsgInfo.ErrorCode = "110012";
+                                ErrorCode = "110012";
+                                logInfo.Message = errorMsgInfo.Msg;
+                                logInfo.Result = false;
+                                Log.Log.SetInfo(logInfo);
                                 return false;
                         }
                     }
@@ -614,8 +624,8 @@
                 Limit = 50
             };
             rsp = CalrebexCloudHelp.SnQueryInfo(sendReq);
-            // A null response is treated as a network problem. The network message is shown in red
-            // and the 110081 text is logged, but ErrorCode is left unchanged.
+            // A null response is treated as a network problem. The network message is shown in red,
+            // the 110081 text is logged and ErrorCode is set to 110081.
             if (rsp == null)
             {
                 setContent(Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, Style.BackgroundColor.RedColor);
@@ -623,6 +633,7 @@
                 logInfo.Result = false;
                 EvriVan.Log.Log.SetInfo(logInfo);
                 errorMsgInfo.Msg = logInfo.Message;
+                ErrorCode = "110081";
                 return false;
             }
 
